A stat whose maximum is 0 breaks its bar in AttributeBar. The setter computes a fill target that is not a number, and because each animation starts from the fill on display, the bar may never recover even after the maximum is corrected. A negative maximum is no better: the bounds are inverted and the bar can end up looking full. For all four stats, a maximum of 0 or less should store a value of 0 and animate the bar to empty. Stats with a positive maximum must keep behaving exactly as they do now.

Each of the four setters does the same three things: it bounds the incoming value between 0 and the stat's maximum, divides the stored value by that maximum as floats, and starts a one second tween from the bar's current fillAmount to the quotient. The division assumes a maximum above zero, and nothing enforces that. The comment in setHappyValue even admits that a maximum of 0 yields NaN or infinity instead of an exception, so the weakness is known but left for whoever configures the stat.

Take maxHappy at 0 and a call to setHappyValue with 40. The bounds are 0 and 0, so curHappy becomes 0, and the target is 0f / 0f, which is NaN. No exception points at the cause; the tween simply receives a target that is not a number, and every interpolated value computed from it is NaN as well. According to the header, the callbacks write those values straight into the bar.

What makes this worse than one bad frame is the starting point of the tween. It reads fillAmount from the bar rather than from the stored value, which is sensible for calls made mid-animation. But once the bar holds NaN, the next tween starts from NaN. If maxHappy is later set to 100 and the value to 30, the target is a healthy 0.3, yet interpolating from NaN towards 0.3 still gives NaN. I expect Image to let NaN through its own clamping, since comparisons with NaN are false, though that is worth confirming in the editor. Keeping NaN out of the target is therefore the cure, not repairing the bar afterwards.

A negative maximum fails differently. With maxHappy at -20 and a value of 10, the bounding call gets a lower bound of 0 and an upper bound of -20. Helper.limitMinMaxValue probably answers -20 there, as most clamps would, and -20 divided by -20 is 1: a full bar for a stat that has no room at all, along with a negative stored value. The exact answer depends on the order of the helper's comparisons, and that is precisely why I do not want to hand it inverted bounds.

So there are two small steps, and they belong together. First, the maximum is raised to at least 0 before it is used, so the bounding call always gets an ordered range and the stored value for an unusable maximum is 0. Second, the fraction is 0 when the maximum is 0, and the plain float division otherwise. With maxHappy at 0 and a value of 40, curHappy is 0 and the target is 0. With -20 and 10, the result is the same pair. With 100 and 40, curHappy is 40 and the target is 0.4, just as today.

I considered returning early from the setter when the maximum is unusable. That would leave the old stored value and the old fill in place, so a stat dropped from a maximum of 100 to 0 would keep showing, say, 40 percent. An empty bar is the more honest picture, and tweening to it keeps the usual motion. I also considered treating a maximum below 1 as 1, but then a stat with no capacity could store a 1 and show as full. Correcting the public maximum field itself is out too, because a setter for the current value should not quietly rewrite configuration.

The four setters are near copies, so I put the two rules into private helpers that all of them use. Writing the check out four times would invite one stat to drift from the others. The tween calls themselves stay as they are, including the start from the displayed fill, the duration and the easing. The add methods need nothing of their own, since they go through the setters.

For callers, the public names and signatures stay put; UIManager holds an AttributeBar field and Game assigns it, and both are unaffected. What a caller can notice is confined to maxima of 0 or less: the stored value is always 0 and the bar heads for empty. The comment about NaN in setHappyValue becomes false, so it has to go, and the header description should state the new rule.

A test should run each stat separately, because a slip in one setter would not show in another. For a maximum of 0 and for a negative one, it should check that the stored value is 0 and that the fill is 0 once the tween finishes. The most telling case then raises the maximum to 100, sets 30 and expects the fill to settle at 0.3, which proves the bar recovers. A last check with a maximum of 100 and a value of 40 pins the ordinary result of 0.4.

@@ -2,8 +2,9 @@
  * Holds four stat values (happy, hygiene, hungry, health) and animates a matching UI Image fill
  * for each. The add methods offset the current value and call the matching setter. Each setter
  * bounds the value with Helper.limitMinMaxValue between 0 and its maximum, turns it into a
- * fraction of that maximum, and tweens the bar's fillAmount toward that fraction. The private
- * update callbacks write each tweened value into the bar.
+ * fraction of that maximum, and tweens the bar's fillAmount toward that fraction. A maximum of
+ * 0 or less leaves no room for a value, so the stored value becomes 0 and the bar tweens to
+ * empty. The private update callbacks write each tweened value into the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,29 +42,49 @@
 		setHealthValue (curHealth + v);
 	}
 	public void setHappyValue(int v) {
-		this.curHappy = Helper.limitMinMaxValue (v, 0, maxHappy);
+		int max = usableMaximum (this.maxHappy);
+		this.curHappy = Helper.limitMinMaxValue (v, 0, max);
 		// The fill target is the share of the maximum; for example, curHappy 40 with maxHappy 100
-		// gives 0.4. A maximum of 0 makes this float division give NaN or infinity instead of
-		// throwing.
-		float x = (float)this.curHappy / (float)this.maxHappy;
+		// gives 0.4. With a maximum of 0 or less the target is 0.
+		float x = fillFraction (this.curHappy, max);
 		// The tween starts from the bar's displayed fill rather than the stored value, so a call
 		// made mid-animation carries on from where the bar is. It lasts 1 second with easeOutExpo.
 		LeanTween.value (happyBar.gameObject, updateHappy, happyBar.fillAmount, x, 1).setEase (LeanTweenType.easeOutExpo);
 	}
 	public void setHungryValue(int v) {
-		this.curHungry = Helper.limitMinMaxValue (v, 0, maxHungry);
-		float x = (float)this.curHungry / (float)this.maxHungry;
+		int max = usableMaximum (this.maxHungry);
+		this.curHungry = Helper.limitMinMaxValue (v, 0, max);
+		float x = fillFraction (this.curHungry, max);
 		LeanTween.value (hungryBar.gameObject, updateHungry, hungryBar.fillAmount, x, 1).setEase (LeanTweenType.easeOutExpo);
 	}
 	public void setHygieneValue(int v) {
-		this.curHygiene = Helper.limitMinMaxValue (v, 0, maxHygiene);
-		float x = (float)this.curHygiene / (float)this.maxHygiene;
+		int max = usableMaximum (this.maxHygiene);
+		this.curHygiene = Helper.limitMinMaxValue (v, 0, max);
+		float x = fillFraction (this.curHygiene, max);
 		LeanTween.value (hygieneBar.gameObject, updateHygiene, hygieneBar.fillAmount, x, 1).setEase (LeanTweenType.easeOutExpo);
 	}
 	public void setHealthValue(int v) {
-		this.curHealth = Helper.limitMinMaxValue (v, 0, maxHealth);
-		float x = (float)this.curHealth / (float)this.maxHealth;
+		int max = usableMaximum (this.maxHealth);
+		this.curHealth = Helper.limitMinMaxValue (v, 0, max);
+		float x = fillFraction (this.curHealth, max);
 		LeanTween.value (healthBar.gameObject, updateHealth, healthBar.fillAmount, x, 1).setEase (LeanTweenType.easeOutExpo);
+	}
+	/// <summary>
+	/// Raises a negative maximum to 0, so that the bounds given to Helper.limitMinMaxValue are
+	/// never inverted.
+	/// </summary>
+	int usableMaximum(int max) {
+		return Mathf.Max (0, max);
+	}
+	/// <summary>
+	/// Share of max that cur takes up, or 0 when max leaves no room. The tweens start from the
+	/// displayed fill, so a NaN target would also spoil every later animation of the bar.
+	/// </summary>
+	float fillFraction(int cur, int max) {
+		if (max <= 0) {
+			return 0f;
+		}
+		return (float)cur / (float)max;
 	}
 	/// <summary>
 	/// LeanTween passes the interpolated value as val; ratio is not used.
